The cash register interface lets the program set EndText, the closing text for a receipt, but this driver only stores it and no receipt ever shows it. A shop that configures a thank-you line or return conditions gets nothing on paper and no hint why.

Sales and return receipts should carry that text after the payment, keeping its line breaks and wrapping lines too long for the printer. If the text cannot be printed, the problem should be logged and the receipt still completed. With no text set, receipts must come out as they do now.

EndText is a plain auto-property in the IKkmDriver region of the class. A caller can assign it and read it back, and nothing tells the caller that the value goes no further. In the closing steps of both the return and the sale branch, the driver records the payment with PrintRecTotal and goes straight to EndFiscalReceipt(false). No text is sent between those two calls, so whatever the program configures is silently lost.

That gap between payment and end is where the text belongs. A closing text is meant for the customer and reads naturally under the totals. The OPOS fiscal printer object has a method for this, PrintRecMessage, which prints a free message inside a fiscal receipt once the total is paid. It returns an integer code like the other calls here, so I can check the outcome in the way the file already does.

The same object also offers an additional trailer property, and I consider it. It is a setting that stays on the device object after the receipt, so it would need clearing again to keep it off later documents. It is also a property assignment, so a refusal is not handed back as a return value. Sending messages leaves nothing behind and reports each failure at once, which makes it the better fit.

I limit the text to sales and returns. Those are the receipts a customer takes away. Cash-in and cash-out slips stay with the till, and a thank-you line on them would be noise. Reports and copies are a separate matter as well: their lines are prepared elsewhere, probably with a layout of their own, and the need described here is about receipts. Both customer branches call the same helper, PrintEndText, so they cannot drift apart.

The harder decision is what to do when the printer refuses the text. The convention in PrintCheque is to throw, which leads to the reprint question and possibly a full restart of the receipt. By this point the payment is already registered. Losing a paid receipt over a decorative line is a poor trade, and a device that rejects messages altogether would block every sale as soon as EndText is set.

So PrintEndText stops at the first nonzero code, writes the driver's ErrorString through ARMLogger, and returns normally. The branch then reaches EndFiscalReceipt, whose code is still checked and still throws. A real fault such as missing paper should therefore surface there and get the usual question, while a mere refusal of the text costs only the text. Because this departs from the rule written in the class summary, I state the exception there.

Width needs care too. MessageLength on the driver gives the number of characters a message line may hold, and a longer line may be cut or refused. I split the text on its own line breaks first, treating a Windows pair as one break, and then wrap each piece at a space. Taking the limit from the device avoids hard-coding a paper width. If the device reports zero or less, no wrapping happens and each line goes out whole.

As an example, take EndText "Спасибо за покупку", 18 characters, and a MessageLength of 10. Under the present lines a cash sale sends its total with payment "1" and then ends, and the text appears nowhere. Under the new lines the search for a space starts at index 10, which is exactly the space after "за". The printer receives "Спасибо за" and then "покупку", and only after that does the receipt end.

With a width of 9 the same text becomes three lines: "Спасибо", "за" and "покупку", because "за покупку" is itself ten characters long. A single word longer than the width has no space to break at, so it is cut at the width. The same applies when the only spaces are leading indentation, since breaking there would print an empty line and push the word down. Every pass takes at least one character, so the loop always ends.

Blank handling has two sides. Trailing whitespace and line breaks at the end of the whole text are dropped, so a value of only spaces or newlines counts as no text and prints nothing. Blank lines in the middle are kept, because someone probably put them there for spacing; they go out as a single space in case the device dislikes an empty message. Leading spaces on a line survive, so hand-centred text stays centred unless it has to wrap, when only the continuation loses its indent.

One corner remains in the sale branch: when both SUM_CASH and SUM_CARD are zero, no total is sent. The helper still runs, and the printer will probably refuse a message in that state. That refusal is logged and the flow continues to EndFiscalReceipt, as it does today, so I add no special condition. A mixed cheque is simple: the call stands after the card block, so the text follows both payments and appears once. A confirmed retry starts the receipt over and prints the text again with it, which is right for a fresh receipt.

A test would need a stand-in for the COM object or a real device, and what it should pin down is the order of calls: messages after the last PrintRecTotal and before EndFiscalReceipt, for both a sale and a return. It should also confirm that a null, empty or whitespace-only EndText sends no message at all, that a refused message leaves the receipt completed, and that the widths 10 and 9 split the sample as above. On the actual printer it still has to be checked that MessageLength reports a sensible value and that messages are accepted after the total. A caller that already sets EndText will notice its text starting to print, which is exactly the wanted effect.

@@ -23,7 +23,8 @@
     /// <summary>
     /// Every OPOS call returns 0 on success. PrintCheque and Initialize turn any other value into
     /// an Exception carrying the driver's ErrorString. The report and non-fiscal methods ignore the
-    /// returned codes.
+    /// returned codes. PrintEndText only logs a failed code, so that the closing text never costs a
+    /// paid receipt.
     /// </summary>
     public class Prim08TK : DefaultKKMDriver, IKkmDriver, IDisposable
     {
@@ -43,7 +44,12 @@
         private OposFiscalPrinter_1_9_Lib.OPOSFiscalPrinterClass _driver;
         #region IKkmDriver Members
         
+        /// <summary>
+        /// Text printed after the payment on sales and return receipts. It may hold several lines.
+        /// When it is null or blank, nothing is printed.
+        /// </summary>
         public string EndText { get; set; }
+
         /// <summary>
         /// Before opening the device, it makes sure the SHELL_MOD subkey exists under the PRIM
         /// service key in HKLM. It creates the subkey only when the PRIM key itself exists.
@@ -90,7 +96,8 @@
         /// <summary>
         /// Prints one fiscal receipt according to CHEQUE_TYPE_ENUM. A cheque type with no case here
         /// prints nothing and still returns normally. The returned number comes from
-        /// KKMChequeNumber.
+        /// KKMChequeNumber. Sales and returns carry EndText between the payment and the end of the
+        /// receipt.
         /// </summary>
         public long PrintCheque(ralraRex.KKMWrapper.KKM_CHEQUE cheque, string kkmName, XmlDocument parameters)
         {
@@ -174,6 +181,8 @@
                         // Pays the whole cheque SUMM in one payment with description "1".
                         ret = _driver.PrintRecTotal(0, cheque.SUMM, "1");
                         if (ret != 0) { throw new Exception(string.Format(_driver.ErrorString)); }
+
+                        PrintEndText();
 
                         ret = _driver.EndFiscalReceipt(false); // печатать разделитель
                         if (ret != 0) { throw new Exception(string.Format(_driver.ErrorString)); }
@@ -249,6 +258,9 @@
                             if (ret != 0) { throw new Exception(string.Format(_driver.ErrorString)); }
                         }
 
+                        // Follows the last payment, so a mixed cheque gets the text only once.
+                        PrintEndText();
+
                         ret = _driver.EndFiscalReceipt(false); // печатать разделитель
                         if (ret != 0) { throw new Exception(string.Format(_driver.ErrorString)); }
                         break;
@@ -268,6 +280,53 @@
             return (KKMChequeNumber);
         }
 
+        /// <summary>
+        /// Prints EndText as messages of the open fiscal receipt. The payment is already registered
+        /// here, so a refused line is logged and the rest of the text is skipped. The caller then
+        /// ends the receipt as usual.
+        /// </summary>
+        private void PrintEndText()
+        {
+            string text = (EndText ?? string.Empty).TrimEnd();
+            if (text.Length == 0) { return; }
+
+            foreach (string line in SplitEndText(text, _driver.MessageLength))
+            {
+                // A blank line is sent as one space, in case the device rejects an empty message.
+                int ret = _driver.PrintRecMessage(line.Length == 0 ? " " : line);
+                if (ret != 0)
+                {
+                    ARMLogger.Error(new Exception("Ошибка при печати текста в конце чека: " + _driver.ErrorString).ToString());
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at its own line breaks and wraps each line at a space to fit the width.
+        /// A width of zero or less means no wrapping.
+        /// </summary>
+        private static List<string> SplitEndText(string text, int width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string source in text.Replace("\r\n", "\n").Split('\r', '\n'))
+            {
+                string rest = source.TrimEnd();
+                while (width > 0 && rest.Length > width)
+                {
+                    // A space right at index width still leaves a full line of width characters.
+                    int cut = rest.LastIndexOf(' ', width);
+                    // With no space, or only indentation before it, the word is cut at the width.
+                    if (cut <= 0 || rest.Substring(0, cut).Trim().Length == 0) { cut = width; }
+
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                lines.Add(rest);
+            }
+            return lines;
+        }
+
 
         /// <summary>
         /// If there is a logged-in user, that user's name is set as POS ID before the report.
